The support page for a club member gives no sign that it is fetching. While another member's data loads, the previous user and their members stay on screen with working buttons, and if a fetch fails the page never says so. When loads overlap, a late answer for the earlier user can also end up mixed with the current one. The page should show that it is loading, never present one user's data under another's address, and on a failed load say so and offer a retry. Errors should still surface as they do now.

The page already keeps a _loading flag. It is set to true before the fetches and back to false after them, in first initialisation, in the parameter handler, in both reload handlers and in the cancellation handler. The start of the render method goes straight into the container and opens the user component without consulting it. As far as I can tell from these lines, the flag is bookkeeping that nobody on the screen benefits from.

The flag is also fragile. Each handler clears it only on its last line, so any exception from a service call skips that line and leaves it true. If I simply started rendering from the present flag, one failed request would leave the page claiming to load indefinitely. So the state has to be reworked before it can be displayed.

The second problem is how the data arrives. OnParametersSetAsync assigns _season, _user, _members, _courses and _tenantSettingModel one after another, with an await before each. The handler runs again when the route Id changes, on the same component instance. Until the whole chain finishes, the fields may hold a mixture of the old and new user.

Take someone viewing user 12 who moves to user 15. Today the page keeps drawing user 12 and that user's members, with working buttons, under the address for 15 until the fetches complete. With the new state, _loadedId is 12 while Id is 15, so the container shows only the status text. Once the load for 15 is applied, _loadedId becomes 15 and the content appears.

Now let the loads overlap: the load for 12 is still waiting for its members when the user moves to 15, and the answer for 12 arrives last. Today _user is user 15 while _members is overwritten with the members of 12, and nothing corrects that until another load. In the new code the load for 12 carries version 1 and the load for 15 carries version 2. When the late result arrives, 1 differs from 2 and the result is discarded.

For that reason LoadPageAsync collects all five results in locals and swaps them in together, with _loadedId set in the same step. I prefer this to checking after every await, which would repeat the same test five times and still leave partially replaced fields when a later call fails. I keep the order of the calls, because the course query needs the season's Start and End.

I use a version number rather than comparing ids at the end. Ids alone don't distinguish two loads of the same user, for instance when someone goes from 12 to 15 and back to 12, or presses retry. Cancellation tokens would be the other obvious tool, but the service calls here take none, and I don't want to change their interfaces for this page.

LoadAsync is the one place that counts pending loads, checks the version and records failure. A counter replaces the boolean because a discarded load may finish while the current one is still running, and a boolean would then announce completion too early. The decrement sits in finally, so a failure can't leave the loading text behind.

On failure I set _loadFailed and rethrow. Swallowing the exception would hide it from whatever handles unhandled errors in the application today, so it keeps propagating. The component base class doesn't render again after a handler faults, which is why LoadAsync calls StateHasChanged itself in finally. A failure from a superseded load still propagates but doesn't mark the current page as failed, since the filter on the catch requires the version to match.

The two partial reloads behave differently from a full load. After a member is saved or courses change, _loadedId still equals Id, so the existing list stays in place with the loading text above it. Hiding it for every small refresh would be jarring and would discard the member components. If such a reload fails, the old list remains with the failure message above it, and retry fetches the whole page. A later successful partial reload doesn't clear the message, because it can't prove that the other part is fresh.

There is one more ordering case. A modal opened for user 12 may report back after the address has changed to 15 but before the new data is in. A reload at that moment would still query by _user.Id, which is 12, and could start under the new version and pass the check. So both reload handlers return early when _loadedId differs from Id. Nothing is lost, because the full load for 15 fetches members and courses itself, and after a failure the retry does.

Cancellation keeps its upsert exactly as it is, with the stored CourseId, the stored Id and Deleted set to true. Only the refetch afterwards goes through ReloadCoursesAsync, so it gets the same protection. I leave the upsert outside LoadAsync on purpose: a failed deletion isn't a failed load, and a retry button that merely refetches would suggest the cancellation is being attempted again.

For rendering, the status goes first inside the container, and the content fragment returns early until _loadedId matches Id. The fragment's first component uses sequence number 2, so 0 is free for the status and the existing numbers can stay. The modals must not be behind this condition: their references are captured when they render, and the handlers depend on them. Before the first load even starts, _loadedId is null, so the loading text already covers the wait for the authentication state.

Tests should use service fakes whose answers can be released by hand. I would pin down that moving from 12 to 15 hides user 12 at once, that releasing the answers for 12 after those for 15 changes nothing, and that a failing members call shows the message, still raises the exception and recovers through retry. One more should confirm that a course reload after a cancellation keeps the member list on screen while it waits.

@@ -1,8 +1,9 @@
 /*
  * Admin page at a member-id route that loads one user, that user's members and their course
  * enrollments for the current season, and renders each member with enroll, edit, cancel and extras
- * actions. OnParametersSetAsync fetches the season first because its Start and End bound the
- * course query, then the user, members, courses and tenant settings. The four modals are rendered
+ * actions. LoadPageAsync fetches the season first because its Start and End bound the course
+ * query, then the user, members, courses and tenant settings, and shows them only once all have
+ * arrived. Until then, or after a failure, a status takes their place. The four modals are rendered
  * after the container, and their references are captured during rendering, so the Show and Open
  * handlers rely on at least one render having completed. Each modal reports back through a
  * callback that refetches either the member list or the course list.
@@ -42,8 +43,8 @@
     private IAppDataService AppDataService { get; set; } = null!;
 
     /// <summary>
-    /// Replaced wholesale on every parameter set; later reloads key their queries by this object's
-    /// Id rather than the route Id.
+    /// Replaced wholesale by every completed page load; later reloads key their queries by this
+    /// object's Id rather than the route Id.
     /// </summary>
     private SupportMemberModel _user = new();
     private BelriDex.Shared.Models.Settings.TenantSettingModel _tenantSettingModel = new();
@@ -61,18 +62,26 @@
     private CourseParticipantModel _currentParticipant = new();
     private ConfirmationModal _confirmModalRef = null!;
     private ExtrasEditModal _editExtrasModal = null!;
-    private bool _loading;
+
+    /// <summary>
+    /// The route Id whose data the fields above hold, or null before the first completed load. The
+    /// content is rendered only while this equals the route Id.
+    /// </summary>
+    private int? _loadedId;
+
+    /// <summary>
+    /// Raised by every page load, so that answers to calls started earlier can be told apart.
+    /// </summary>
+    private int _loadVersion;
+    private int _pendingLoads;
+    private bool _loadFailed;
 
     [CascadingParameter]
     private Task<AuthenticationState> AuthenticationStateTask { get; set; } = default!;
 
     protected override async Task OnInitializedAsync()
     {
-        _loading = true;
-
         await AuthenticationStateTask;
-
-        _loading = false;
     }
 
     /// <summary>
@@ -81,25 +90,83 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        _loading = true;
-
-        _season = await AppDataService.GetCurrentSeasonAsync();
-        _user = await ClubService.GetUserAsync(Id);
-        _members = await ClubService.GetMembersAsync(Id);
-        _courses = await ClubService.GetMemberCoursesAsync(Id, _season.Start, _season.End);
-
-        _tenantSettingModel = await AppDataService.GetTenantSettingAsync(false);
-
-        _loading = false;
+        await LoadPageAsync();
+    }
+
+    /// <summary>
+    /// Fetches everything for the current route Id and swaps it in as one unit, so the fields never
+    /// hold a mixture of two users.
+    /// </summary>
+    private async Task LoadPageAsync()
+    {
+        var id = Id;
+        _loadVersion++;
+        _loadFailed = false;
+
+        await LoadAsync(
+            async () =>
+            {
+                var season = await AppDataService.GetCurrentSeasonAsync();
+                var user = await ClubService.GetUserAsync(id);
+                var members = await ClubService.GetMembersAsync(id);
+                var courses = await ClubService.GetMemberCoursesAsync(id, season.Start, season.End);
+                var tenantSetting = await AppDataService.GetTenantSettingAsync(false);
+
+                return (season, user, members, courses, tenantSetting);
+            },
+            page =>
+            {
+                _season = page.season;
+                _user = page.user;
+                _members = page.members;
+                _courses = page.courses;
+                _tenantSettingModel = page.tenantSetting;
+                _loadedId = id;
+            });
+    }
+
+    /// <summary>
+    /// Applies the fetched result unless a newer page load has started meanwhile. Failures are
+    /// recorded for the status display and still propagate.
+    /// </summary>
+    private async Task LoadAsync<T>(Func<Task<T>> fetch, Action<T> apply)
+    {
+        var version = _loadVersion;
+        _pendingLoads++;
+        StateHasChanged();
+
+        try
+        {
+            var result = await fetch();
+            if (version == _loadVersion)
+            {
+                apply(result);
+            }
+        }
+        catch when (version == _loadVersion)
+        {
+            _loadFailed = true;
+            throw;
+        }
+        finally
+        {
+            _pendingLoads--;
+            // A faulted handler is not followed by a render, so the new status is requested here.
+            StateHasChanged();
+        }
     }
 
     private async Task OnMemberChanged(MemberModel model)
     {
-        _loading = true;
-
-        _members = await ClubService.GetMembersAsync(_user.Id);
-
-        _loading = false;
+        // Another user's page is on its way and brings its own members.
+        if (_loadedId != Id)
+        {
+            return;
+        }
+
+        await LoadAsync(
+            async () => await ClubService.GetMembersAsync(_user.Id),
+            members => _members = members);
     }
 
     private async Task ShowMemberModal(MemberModel? member)
@@ -121,11 +188,15 @@
 
     private async Task ReloadCoursesAsync()
     {
-        _loading = true;
-
-        _courses = await ClubService.GetMemberCoursesAsync(_user.Id, _season.Start, _season.End);
-
-        _loading = false;
+        // Another user's page is on its way and brings its own courses.
+        if (_loadedId != Id)
+        {
+            return;
+        }
+
+        await LoadAsync(
+            async () => await ClubService.GetMemberCoursesAsync(_user.Id, _season.Start, _season.End),
+            courses => _courses = courses);
     }
 
     private async Task ShowExtrasModalAsync(MemberCourseModel model) => await _editExtrasModal.ShowAsync(model);
@@ -142,8 +213,6 @@
 
     private async Task ConfirmDeleteAsync()
     {
-        _loading = true;
-
         // Deletion is sent as an upsert of a single participant carrying only the stored Id and
         // Deleted = true, under the stored CourseId.
         await CourseService.UpsertCourseParticipantsAsync(_currentParticipant.CourseId,
@@ -152,9 +221,35 @@
 
         // Refetched for the same season window, so the cancelled enrollment disappears from the
         // member's course list.
-        _courses = await ClubService.GetMemberCoursesAsync(_user.Id, _season.Start, _season.End);
-
-        _loading = false;
+        await ReloadCoursesAsync();
+    }
+
+    private void BuildLoadStatus(RenderTreeBuilder builder)
+    {
+        if (_loadFailed)
+        {
+            builder.OpenComponent<Alert>(0);
+            builder.AddAttribute(1, "Color", Color.Danger);
+            builder.AddAttribute(2, "Visible", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(4, "Tietojen lataaminen epäonnistui. ");
+                alert.OpenComponent<Button>(5);
+                alert.AddAttribute(6, "Color", Color.Primary);
+                alert.AddAttribute(7, "Clicked",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadPageAsync));
+                alert.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Yritä uudelleen")));
+                alert.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+        else if (_pendingLoads > 0 || _loadedId != Id)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "role", "status");
+            builder.AddContent(12, "Ladataan...");
+            builder.CloseElement();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -162,6 +257,14 @@
         builder.OpenComponent<Container>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
+            content.AddContent(0, (RenderFragment)BuildLoadStatus);
+
+            // The fields still hold another user's data, or none at all.
+            if (_loadedId != Id)
+            {
+                return;
+            }
+
             content.OpenComponent<Components.SupportMember>(2);
             content.AddAttribute(3, "User", _user);
             content.CloseComponent();
